The main cancelability request always allows up to five hours, because the timeout is fixed in code. Operators should be able to set it in configuration, keep today's five hours when nothing is set, and have a bad value reported before any network call.

ProcesaUuids builds its RestClientOptions with MaxTimeout fixed at 18000000. The comment above it notes that RestSharp reads this in milliseconds, so every run waits up to five hours for the verification endpoint. The base URL and the endpoint already come from the Servicios:ApiMaster section. The timeout is a request setting that needs a rebuild to change, which is awkward for a scheduled worker whose runtime depends on the server.

I want to read an optional Servicios:ApiMaster:TimeoutMilisegundos value next to the existing settings. It stays in milliseconds, the same unit MaxTimeout uses, so nobody has to convert and nothing can be lost in rounding. When the key is missing or empty, the value stays 18000000, so existing deployments behave exactly as before. When the key is present but is not an integer, or is zero or negative, I throw, as the method already does for a missing URL or endpoint. The outer catch then logs it with the usual "Ocurrió un error inesperado…" prefix. Quietly falling back to the default would hide a typo, so I reject bad values instead.

The check has to run before GetToken. That way a bad timeout never costs a token request, which matches the promise the configuration comment makes. That comment says "Both configuration checks", which will no longer be true, so I reword it to cover all three. The MaxTimeout comment also has to say that 18,000,000 is now only the default. int.TryParse sets the variable to 0 when it fails, but that path always throws, so the zeroed value is never used. Nothing changes in GetToken, which keeps RestSharp's default timeout.

Examples. With no setting, MaxTimeout is 18000000, as it is today. With "600000", the main request gives up after ten minutes, where today it waits five hours. With "abc" or "0", today's code ignores the key and waits five hours. The new code logs one error naming the bad value and makes no token request. Tests should cover the missing key, a valid override and both kinds of rejected value.

@@ -71,8 +71,8 @@
             {
                 var urlBase = _configuration["Servicios:ApiMaster:UrlBase"];
 
-                // Both configuration checks run before any network call, so a missing setting
-                // never triggers a token request.
+                // All configuration checks run before any network call, so a missing or invalid
+                // setting never triggers a token request.
                 if (string.IsNullOrEmpty(urlBase))
                 {
                     throw (new Exception($"No se tiene configurada la URL base de la API ServiceAPIMasterZalleTia."));
@@ -85,15 +85,24 @@
                     throw (new Exception($"No se tiene configurado en el archivo 'appsettings.json' el endpoint del método de la API ServiceAPIMasterZalleTia para la verificación de Cancebilidad."));
                 }
 
+                // The timeout is optional; without it the request keeps the default of 18,000,000 ms.
+                var maxTimeout = 18000000;
+                var timeoutConfig = _configuration["Servicios:ApiMaster:TimeoutMilisegundos"];
+
+                if (!string.IsNullOrEmpty(timeoutConfig) && (!int.TryParse(timeoutConfig, out maxTimeout) || maxTimeout <= 0))
+                {
+                    throw (new Exception($"El valor '{timeoutConfig}' configurado en 'Servicios:ApiMaster:TimeoutMilisegundos' no es un tiempo de espera válido en milisegundos."));
+                }
+
                 // A failed token request throws, and the outer catch turns it into the logged
                 // message, so the main request is skipped.
                 var token = await GetToken();
 
-                // RestSharp reads MaxTimeout in milliseconds, so 18,000,000 allows this request up
-                // to five hours.
+                // RestSharp reads MaxTimeout in milliseconds, so the default of 18,000,000 allows
+                // this request up to five hours unless TimeoutMilisegundos overrides it.
                 var clientOptions = new RestClientOptions(urlBase)
                 {
-                    MaxTimeout = 18000000
+                    MaxTimeout = maxTimeout
                 };
 
                 using var client = new RestClient(clientOptions);
